Document-number rules carry a station code, and the rule list is already sorted by it, yet neither the list nor the duplicate check can be narrowed to one station. Someone who wants one station's rules has to fetch them all and filter afterwards, and a code used at one station is reported as taken for every other.

Let callers of the data-access class list the rules of a single station, with or without a document code, and ask whether a code is in use at that station. Leaving the station blank should mean every station. Calls that pass only a document code must behave as they do today.

The rule query sorts by StationCode first and DocCode second, so the table clearly records which station a rule belongs to, and the order suggests that people read the list station by station. The only condition Search can add, though, is the one on DocCode. The duplicate check is just as blind to stations: it counts rows where DocCode matches and returns true if the count is above zero, wherever those rows belong.

Two rules show the gap: code "PO" at station "S01" and code "PO" at station "S02". Search("PO") returns both, and today nothing can be passed to get only the second. If code "SO" exists only at "S01", CheckNoExistsEx("SO") counts one row and returns true. That is right for the whole table, but it is the wrong answer for someone who wants to know whether "S02" already has a rule for "SO".

I want the station to be a second, optional criterion, so I give each method a form that takes a station code as well. Search("PO", "S02") then carries both conditions and returns the single "S02" row. Search(null, "S02") lists everything for that station. CheckNoExistsEx("SO", "S02") counts zero rows and returns false, while the same call with "S01" returns true.

The forms that take one argument stay and pass null for the station. I prefer that to an optional parameter on the existing methods. The class implements IBridge_DocNoRule, and an interface member with one parameter is not satisfied by a method with two, even when the second has a default. Delegating also leaves one query per operation instead of two copies that could drift apart. For a call without a station, the SQL text and the parameters come out the same as now, so results and order do not move. The business layer creates this class with the current user's login, and the constructor is not involved.

Null and empty have to mean the same thing in both methods. Search already treats a null or empty document code as no restriction, so a null or empty station follows that rule, and I carry it over to the check. The check keeps its own habit for the document code: null is sent as an empty string, not dropped, because an existence test without a code makes no sense. The two arguments of the check therefore treat blank differently, and the summary on the new form says what a blank station does.

One consequence needs care. With a plain equality test, a rule whose StationCode is null in the table never matches a named station. If such rows serve as general rules for all stations, a station's list will not include them, and the check will not count them. I keep strict equality, because folding general rules in would be a guess about how numbers are assigned, and a caller can still ask without a station and see every row. Whether such rows exist still has to be checked against real data.

The condition and its parameter must appear together, since SQL that names @StationCode without a value would fail when it runs. Search already guards its DocCode condition and parameter with the same test, and I repeat that pattern for the station in both methods, adding the parameters in the order in which the SQL mentions them. The value goes in as DbType.String, like the document code. StationCode is probably a character column as DocCode seems to be, but its type is worth confirming.

The new forms belong to the class and not to IBridge_DocNoRule; if the interface already demanded them, the class could not compile today. Code that holds only the bridge type will not reach them until the interface and any other implementation grow the same members, which is a separate step. I state this in a summary on the class so that nobody is surprised by it. The opening comment of the file also has to change, because it says that Search lists all rules or those for one code and mentions an equality test on DocCode alone.

A test should use three rows: "PO" at "S01", "PO" at "S02" and "SO" at "S01". It should pin that Search("PO") still returns two rows ordered by station, that Search("PO", "S02") returns one, that Search(null, "S01") returns two, and that an empty station gives the same list as the form with one argument. For the check, "SO" should be true without a station, true for "S01" and false for "S02".

@@ -1,8 +1,9 @@
 /*
  * Manages document-number rules in sys_DocNoRule, a data-dictionary table that the base class
- * saves through the generator returned here. Search lists the rules, either all of them or those
- * for one document code. CheckNoExistsEx reports whether any rule already uses a code, with the
- * same equality test on DocCode.
+ * saves through the generator returned here. Search lists the rules, all of them or those for one
+ * document code, for one station, or for one code within one station. CheckNoExistsEx reports
+ * whether a rule already uses a code, at any station or at a given one. Both use the same equality
+ * tests on DocCode and StationCode.
  */
 #region Using Libraries
 
@@ -22,6 +23,10 @@
  * ****************/
 namespace DRAROVIO.DataAccess
 {
+    /// <summary>
+    /// Data access for the document-number rules. The overloads that take a station code are members
+    /// of this class and not of IBridge_DocNoRule, so callers need the class type to reach them.
+    /// </summary>
     [DefaultORM_UpdateMode(typeof(sys_DocNoRule), true)]
     public class dal_DocNoRule : dalBaseDataDict, IBridge_DocNoRule
     {
@@ -50,13 +55,26 @@
 
         public DataTable Search(string DocCode)
         {
+            return Search(DocCode, null);
+        }
+
+        /// <summary>
+        /// Lists the rules that match both the document code and the station code. A null or empty
+        /// argument does not restrict the list, so leaving both out returns every rule.
+        /// </summary>
+        public DataTable Search(string DocCode, string stationCode)
+        {
             StringBuilder strSQL = new StringBuilder();
             strSQL.Append("SELECT * FROM sys_DocNoRule WHERE 1=1 ");
-            // The condition and its parameter are guarded by the same test, which keeps the SQL
-            // and the parameters in step. A null or empty code returns every rule.
+            // Each condition and its parameter are guarded by the same test, which keeps the SQL
+            // and the parameters in step. A null or empty value adds no condition.
             if (!string.IsNullOrEmpty(DocCode))
             {
                 strSQL.Append(" AND DocCode = @DocCode");
+            }
+            if (!string.IsNullOrEmpty(stationCode))
+            {
+                strSQL.Append(" AND StationCode = @StationCode");
             }
             // The rules come back sorted by StationCode, then by DocCode.
             strSQL.Append(" ORDER BY StationCode,DocCode");
@@ -64,16 +82,31 @@
             CommandHelper cmd = _Database.CreateCommand(strSQL.ToString());
             if (!string.IsNullOrEmpty(DocCode))
                 cmd.AddParam("@DocCode", DbType.String, DocCode, ParameterDirection.Input);
+            if (!string.IsNullOrEmpty(stationCode))
+                cmd.AddParam("@StationCode", DbType.String, stationCode, ParameterDirection.Input);
             return _Database.GetTable(cmd.Command, sys_DocNoRule.__TableName);
         }
 
         public bool CheckNoExistsEx(string docCode)
         {
+            return CheckNoExistsEx(docCode, null);
+        }
+
+        /// <summary>
+        /// Reports whether a rule of the given station already uses the code. A null or empty
+        /// station code makes the check cover the rules of every station.
+        /// </summary>
+        public bool CheckNoExistsEx(string docCode, string stationCode)
+        {
             string strsql = "SELECT COUNT(1) FROM sys_DocNoRule WHERE DocCode=@DocCode";
+            if (!string.IsNullOrEmpty(stationCode))
+                strsql += " AND StationCode=@StationCode";
             CommandHelper cmd = _Database.CreateCommand(strsql);
             // A null code is sent as an empty string. The result is true when at least one rule
-            // has the code.
+            // within the requested station, or at any station if none is given, has the code.
             cmd.AddParam("@DocCode", DbType.String, docCode ?? string.Empty, ParameterDirection.Input);
+            if (!string.IsNullOrEmpty(stationCode))
+                cmd.AddParam("@StationCode", DbType.String, stationCode, ParameterDirection.Input);
             return ConvertEx.ToInt(_Database.ExecuteScalar(cmd.Command))>0;
         }
     }
